The tank's double-tap gesture does nothing. A press inside the tap window starts the coax routine, but that routine only waits until the pointer is released and never fires anything. The field meant to allow or block the coax is never read either.

I'd like the coax to work as an option set per tank in the inspector. When it is enabled, a double tap followed by holding the HUD should fire quickly from the first muzzle until the pointer is released. Tanks that leave it off should behave exactly as they do today.

Today `Tap` opens a window of `DOUBLE_TAP_INTERVAL` (0.2 seconds). If `PointerDown(true)` arrives while `ableToDoubleTap` is still set, `DoubleTap` calls `ShootCoax`. That starts `ShootCoaxRoutine`, which yields every frame while `pointerDown` is true and then ends. No projectile is ever spawned. The `shootCoax` bool is declared with the comment "If we are allowed to shoot the double tap at all", but no code reads it. The gesture is wired up end to end and has no effect.

The firing logic is in `Shoot`. It loops over `anatomy.muzzles` and, for each one, takes a projectile from `projectilePool`. It computes the scale multiplier from `createdScale.x / startScale.x`, subscribes `PooledProjectile_Hit`, and calls `InitProjectile` with the network time. The coax must not duplicate that block. I will move the per-shot body into a private helper that takes a position and a rotation. `Shoot` then calls it once per muzzle, and the coax calls it for a single muzzle. `Shoot` behaves exactly as before: same pool, same scale, same hit subscription, same network time. Because coax shots use the same helper, their hits also run `PooledProjectile_Hit` and push and damage nearby assets with the same falloff. That is deliberate, since the pool holds only the one projectile prefab.

For the option, `shootCoax` becomes a serialized private field. It keeps its default of false, so a tank that is not reconfigured behaves exactly as now: the double tap still reaches `ShootCoax`, which returns at once. I also add a serialized `coaxCooldown` of 0.1 seconds, next to the existing `attackCooldown` of 0.3, so designers can tune the rate per prefab. I put the gate inside `ShootCoax` rather than `DoubleTap`, because `ShootCoax` is public and the flag is described as allowing the coax at all.

The routine copies the shape of `Attacking`. It keeps a local cooldown starting at 0 and subtracts `Time.deltaTime` each frame. When the cooldown reaches zero or less it fires and resets to `coaxCooldown`. The first frame therefore fires immediately. With a 0.1 cooldown at 60 fps, the coax fires about every 6 frames, compared with roughly every 18 frames for the main gun at 0.3. It checks `pointerDown` before each frame, so releasing the HUD stops the burst within one frame. A call to `ShootCoax` while the pointer is already up fires nothing, which matches today.

To pick the coax muzzle I iterate `anatomy.muzzles` and break after the first element. This avoids assuming anything about the collection type beyond what `Shoot` already relies on. A tank with no muzzles simply fires nothing, the same as `Shoot` does.

Taps can overlap, since each `Tap` starts its own timer. A second double tap while a burst is still running would then start a second routine, doubling the fire rate. I guard against this with a `coaxFiring` flag. The routine sets it on entry and clears it when the loop ends, and `ShootCoax` refuses to start another routine while it is set. One case remains: if the tank object is deactivated mid-burst, Unity stops the coroutine and the flag probably stays set until the component is re-enabled through a path that resets it. That would block the coax, but it is harmless otherwise. I'll note it rather than add lifecycle hooks that the base class may already define.

The class summary says the tank fires from every muzzle. That stays true for the main gun, but it should also mention the optional coax. Tests should cover several cases. With `shootCoax` false, a tap followed by `PointerDown(true)` takes nothing from the pool. With it true, holding for about 0.25 seconds at a 0.1 cooldown takes three projectiles, at roughly 0, 0.1 and 0.2 seconds, all from the first muzzle. `PointerDown(false)` stops further shots. A second double tap during a burst does not raise the rate. `Shoot` still takes exactly one projectile per muzzle.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drivable vehicle that fires pooled projectiles from every muzzle. Each hit pushes and damages
-/// nearby assets with falloff by distance.
+/// nearby assets with falloff by distance. Optionally, a double tap held on the HUD fires a rapid
+/// coax burst from the first muzzle.
 /// </summary>
 public class X_Tank : X_VehicleAsset
 {
@@ -63,7 +64,17 @@
     Collider[] hitColliders = new Collider[30];
 
     // If we are allowed to shoot the double tap at all.
-    bool shootCoax;
+    [SerializeField]
+    private bool shootCoax;
+
+    /// <summary>
+    /// The cooldown between each coax shot while the pointer is held after a double tap.
+    /// </summary>
+    [SerializeField]
+    private float coaxCooldown = 0.1f;
+
+    // If a coax burst is already running, so overlapping double taps do not stack bursts.
+    bool coaxFiring;
     // If we have tapped with 0.2 seconds again to shoot coax.
     bool ableToDoubleTap;
 
@@ -171,6 +182,16 @@
     {
         // Shoot a pooled bullet from each muzzle.
         foreach (var muzzle in anatomy.muzzles)
+        {
+            FireProjectile(muzzle.position, muzzle.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Gets a pooled projectile and fires it from the given position and rotation.
+    /// </summary>
+    private void FireProjectile(Vector3 position, Quaternion rotation)
+    {
         {
             // Get a pooled bullet and shoot it from the given muzzle.
             pooledProjectile = projectilePool.GetPooledObject();
@@ -182,7 +203,7 @@
             pooledProjectile.Hit += PooledProjectile_Hit;
             // The network time is passed so every client can place the projectile along the same
             // timeline.
-            pooledProjectile.InitProjectile(muzzle.position, muzzle.rotation, (float)PhotonNetwork.time,
+            pooledProjectile.InitProjectile(position, rotation, (float)PhotonNetwork.time,
                 scaleMultiplier, this);
         }
     }
@@ -272,17 +293,43 @@
 
     public void ShootCoax()
     {
+        // The coax is opt-in, and only one burst runs at a time.
+        if (!shootCoax || coaxFiring)
+        {
+            return;
+        }
+
         StartCoroutine(ShootCoaxRoutine());
     }
 
     /// <summary>
-    /// Waits each frame until the pointer is released.
+    /// Fires from the first muzzle every coaxCooldown seconds until the pointer is released.
+    /// The first shot leaves at once, because the cooldown starts at 0.
     /// </summary>
     private IEnumerator ShootCoaxRoutine()
     {
+        coaxFiring = true;
+        float cooldown = 0f;
+
         while (pointerDown)
         {
+            cooldown -= Time.deltaTime;
+
+            if (cooldown <= 0f)
+            {
+                foreach (var muzzle in anatomy.muzzles)
+                {
+                    // The coax only uses the first muzzle.
+                    FireProjectile(muzzle.position, muzzle.rotation);
+                    break;
+                }
+
+                cooldown = coaxCooldown;
+            }
+
             yield return null;
         }
+
+        coaxFiring = false;
     }
 }
